Schedules can only be listed or fetched by Guid from the default configuration server, while a channel's schedule can already be asked of a specific one. A screen working with another configuration server may therefore offer the wrong schedules. GetAll and GetByGuid should also accept a configuration server id, given first. Existing calls, and where schedules are reloaded and saved, must stay as they are.

Both GetAll and GetByGuid go through ProcessManager.GetScheduleFacade() with no argument, so the caller has no say in which configuration server answers. That is fine while there is only one. The continuous record mode view model, though, calls clSchedule.GetChannelsBySchedules with a configServerId and fills its Schedules collection from clSchedule.GetAll(). When that id names a server other than the default, the channel assignments and the list to choose from probably come from two different places.

Take a schedule with Guid G that exists only on the configuration server with id "B". Today GetByGuid(G) asks the default facade, gets no marshal back and returns null, and GetAll() does not contain G either. With the id accepted, GetByGuid("B", G) asks B's facade and returns a clSchedule built from its marshal, and GetAll("B") includes G. If B has no such schedule, GetByGuid("B", G) still gives null, the same convention as the one-argument form, so callers need only one kind of check.

I add overloads rather than an optional parameter on the present methods. The one-argument and parameterless forms keep their signatures and bodies, so the default schedule lookup by ClientParameters.DefaultSchedule and the alarm rules list get what they get today. The id comes first because that is the order GetChannelsBySchedules(configServerId, Server.Guid) already uses. The server is resolved through ServerHolder.Instance.Get, and the resulting facade answers the same GetAll and GetByGuid calls as the default one. How ServerHolder treats an unknown id still has to be checked; I add no fallback to the default server, since silently answering from the wrong server is exactly what this is meant to avoid.

The tempting larger step is to have each schedule remember its server and use it for reloading and saving. I leave that out: it would change where existing objects are written, which deserves its own decision. The consequence is that a schedule read by id is still saved through the default facade, so these overloads suit reading and choosing, not editing. That is easy to trip over, so it belongs in the documentation of both overloads and in the header comment, whose description of the static helpers also has to mention listing and the choice of server.

A test should set up two configuration servers holding different schedules and pin down that GetAll with the second id returns only that server's schedules, that GetByGuid with the second id finds one the default lacks, and that an absent Guid yields null. It should also confirm that the forms without an id still answer from the default server. The view model that mixes both sources can then pass its configServerId when filling the list, which is a separate step.

@@ -2,8 +2,9 @@
  * Holds a schedule on the client: its days, each with its intervals, and its holidays, built from
  * and turned back into MarshalSchedule. Loading and saving go through the schedule facade. Save
  * stores the whole tree, then SetSavedOK resets the flags on the schedule, its days and its
- * holidays. The static helpers fetch schedules from the configuration server, either singly or
- * keyed by channel.
+ * holidays. The static helpers fetch schedules singly, all together or keyed by channel, from the
+ * default configuration server or from one given by its id. A schedule read from a server given by
+ * id is still reloaded and saved through the default schedule facade.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,32 @@
             return ProcessManager.GetScheduleFacade().GetAll().Select(mSchedule => new clSchedule(mSchedule)).ToList();
         }
 
+        /// <summary>
+        /// All schedules of the configuration server with the given id. They are meant for reading
+        /// and choosing: LoadProperties and Save still use the default schedule facade.
+        /// </summary>
+        public static List<clSchedule> GetAll(string configServerId)
+        {
+            var facade = ProcessManager.GetScheduleFacade(ServerHolder.Instance.Get(configServerId));
+            return facade.GetAll().Select(mSchedule => new clSchedule(mSchedule)).ToList();
+        }
+
         public static clSchedule GetByGuid(Guid guid)
         {
             var mSchedule = ProcessManager.GetScheduleFacade().GetByGuid(guid);
+            return mSchedule != null ? new clSchedule(mSchedule) : null;
+        }
+
+        /// <summary>
+        /// The schedule with the given Guid on the configuration server with the given id; null
+        /// when that server has no such schedule. LoadProperties and Save still use the default
+        /// schedule facade.
+        /// </summary>
+        public static clSchedule GetByGuid(string configServerId, Guid guid)
+        {
+            // No fallback to the default server: a schedule found there would be the wrong answer.
+            var facade = ProcessManager.GetScheduleFacade(ServerHolder.Instance.Get(configServerId));
+            var mSchedule = facade.GetByGuid(guid);
             return mSchedule != null ? new clSchedule(mSchedule) : null;
         }
 
